The company record holds registration numbers such as PAN, TAN, ESIC and PF, and a separate string for each registration's document, but nothing ties the two together. A caller who wants to know which papers are still outstanding has to remember every pairing and compare the fields by hand. Let the record itself say which registrations have a number but no document, and which have a document but no number, identified by the existing attachment member names. Blank or null values count as not filled. Stored, posted and serialized company data must stay exactly as it is.

The record keeps registration numbers in one place and their documents in another. pan_no, tan_no, esic_no and pf_no sit right after the address fields, while PAN_Attachment, TAN_Attachment and the rest come near the end. The only guidance on the attachments is that each starts empty, so a missing document reads as an empty string. That says how to test one field, but not which number it belongs to.

The membership pair is less obvious still. BBCI_MemNo has its document in BBCI_Doc, which does not carry the _Attachment suffix, so anyone collecting documents by name will probably skip it. The MSME number is another easy one to miss, because msme_no is declared after MSME_Attachment and not among the other numbers. Each screen or report that wants a list of outstanding papers has to rediscover these pairings, and a forgotten pair fails silently.

I want the pairing written down once, in the class that owns both halves. A private helper holds a small table with nine rows, each giving the attachment member's name, the number and the attachment string. Two public methods read it: GetMissingAttachments asks for number filled and attachment blank, and GetAttachmentsWithoutNumber asks for the opposite. Both directions are useful, since a document uploaded without its number is as much a gap as a number without its document, and sharing one table keeps the two answers from drifting apart.

I considered read-only properties, which would look more natural beside the other members. The trouble is that serializers and model binders work from public properties, so a new one could appear in JSON or in other generated output that nobody asked to change. Methods stay out of that. It is also why I am not folding each number and document into a small registration object: the data layer fills members such as BBCI_MemNo and BBCI_Doc one at a time by their present names, and those assignments have to keep compiling.

The results are the attachment member names, produced with nameof. I could return friendly labels, but that would put display wording into a data class and force me to choose texts for each registration. A member name is precise, can serve as a key for a form field, and follows a rename automatically. The language level is no obstacle, because the file already uses auto-property initializers, which arrived in the same C# version as nameof.

For the blank test I use string.IsNullOrWhiteSpace and not a comparison with the empty string. The initializers make a fresh object safe, but every string setter is public and accepts null, and a web form binder probably assigns null for an empty box. A number consisting only of spaces should not count as filled either. I do not try to recognise placeholder text such as a dash, because no such convention appears in these members and guessing one would hide real entries.

Take a company with pan_no set to "ABCDE1234F", PAN_Attachment left empty, and everything else untouched. Today the object offers just those two strings, and the caller must know to compare them. With the new methods, GetMissingAttachments returns a list holding only "PAN_Attachment", and GetAttachmentsWithoutNumber returns an empty list. If instead BBCI_Doc is "member.pdf" and BBCI_MemNo is a single space, the first method returns nothing and the second returns "BBCI_Doc".

When both halves are blank, the registration is reported by neither method, since the company may simply not have it. When both are filled, it is also left out. The methods therefore describe mismatches and do not decide which registrations are compulsory. They throw nothing and reject nothing, so saving a company behaves as before. The business layer already validates individual fields and the order of the membership dates; whether it should also act on these lists is a separate decision.

The order is fixed by the table: the attachment members first, from PAN to MSME, then BBCI_Doc. Each call builds a new list from the current values, so a caller may sort or trim the result without touching the record. The file needs System.Collections.Generic for the list type. I also want the pairing stated beside pan_no, beside BBCI_MemNo and in the attachment summary, so that someone adding a registration later knows there is a table to extend. The header should mention the two methods too.

A test should fill one number at a time and expect exactly its attachment name from the first method, then do the same with one document at a time for the second. That pins all nine pairings, which is where a slip is most likely. Beyond that, a fresh Company should give two empty lists, a filled pair should appear in neither, and null and spaces should behave like an empty string.

@@ -4,9 +4,11 @@
  * limits, version and update markers, logo and signature strings, and one attachment string per
  * registration. Every string starts empty, so callers can concatenate or compare them without null
  * checks. The nullable members stay null until set, and the two non-nullable update dates start at
- * DateTime.MinValue.
+ * DateTime.MinValue. Two methods compare each registration number with its attachment string and
+ * name the attachments where only one of the two is filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraroTro.BO
 {
@@ -34,6 +36,10 @@
         public string fax { get; set; } = string.Empty;
         public string city { get; set; } = string.Empty;
         public string pin_code { get; set; } = string.Empty;
+        /// <summary>
+        /// These registration numbers each have a document string among the _Attachment members; the
+        /// pairs are listed in FindAttachments.
+        /// </summary>
         public string pan_no { get; set; } = string.Empty;
         public string tan_no { get; set; } = string.Empty;
         public string esic_no { get; set; } = string.Empty;
@@ -133,6 +139,9 @@
         public string Website { get; set; } = string.Empty;
         public byte OrgType { get; set; } = 0;
         public string PayNxCCVersion { get; set; } = string.Empty;
+        /// <summary>
+        /// The document for this number is held in BBCI_Doc, not in an _Attachment member.
+        /// </summary>
         public string BBCI_MemNo { get; set; } = string.Empty;
         /// <summary>
         /// The issue and expiry dates are nullable, and nothing here checks that expiry comes after
@@ -143,7 +152,8 @@
         public string BBCI_Doc { get; set; } = string.Empty;
         /// <summary>
         /// Each attachment string starts empty, so a document with no attachment reads as "" rather
-        /// than null.
+        /// than null. GetMissingAttachments and GetAttachmentsWithoutNumber compare these strings
+        /// with their registration numbers.
         /// </summary>
         public string PAN_Attachment { get; set; } = string.Empty;
         public string TAN_Attachment { get; set; } = string.Empty;
@@ -155,5 +165,53 @@
         public string MSME_Attachment { get; set; } = string.Empty;
         public string msme_no { get; set; } = string.Empty;
         public string fileNamePrefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the attachment members that are blank although their registration number is filled.
+        /// This is a method and not a property, so serializers and model binders leave it alone.
+        /// </summary>
+        public List<string> GetMissingAttachments()
+        {
+            return FindAttachments(true, false);
+        }
+
+        /// <summary>
+        /// Names the attachment members that are filled although their registration number is blank.
+        /// </summary>
+        public List<string> GetAttachmentsWithoutNumber()
+        {
+            return FindAttachments(false, true);
+        }
+
+        /// <summary>
+        /// Each row holds the attachment member's name, its registration number and the attachment.
+        /// A new registration needs a row here. Null, empty and all-space values count as blank.
+        /// </summary>
+        private List<string> FindAttachments(bool numberFilled, bool attachmentFilled)
+        {
+            string[,] pairs =
+            {
+                { nameof(PAN_Attachment), pan_no, PAN_Attachment },
+                { nameof(TAN_Attachment), tan_no, TAN_Attachment },
+                { nameof(EHS_Attachment), EHSNo, EHS_Attachment },
+                { nameof(ESIC_Attachment), esic_no, ESIC_Attachment },
+                { nameof(PF_Attachment), pf_no, PF_Attachment },
+                { nameof(PTREG_Attachment), PTRegNo, PTREG_Attachment },
+                { nameof(GST_Attachment), Gstn, GST_Attachment },
+                { nameof(MSME_Attachment), msme_no, MSME_Attachment },
+                { nameof(BBCI_Doc), BBCI_MemNo, BBCI_Doc }
+            };
+            List<string> found = new List<string>();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                bool hasNumber = !string.IsNullOrWhiteSpace(pairs[i, 1]);
+                bool hasAttachment = !string.IsNullOrWhiteSpace(pairs[i, 2]);
+                if (hasNumber == numberFilled && hasAttachment == attachmentFilled)
+                {
+                    found.Add(pairs[i, 0]);
+                }
+            }
+            return found;
+        }
     }
 }
